Converting a bitmap into a pixel array or a mask currently needs a second, temporary copy of the whole image, held in one block next to the result. For a large photograph that temporary block can be bigger than the array being produced, and it is thrown away straight afterwards. Reading a bitmap into an array or mask should need only a small amount of working memory that does not grow with the image height. This applies to every conversion out of a bitmap, adjustment masks included. Pixel values, array dimensions and existing calls must stay as they are.

All four conversions out of a bitmap have the same shape today. They take the pixel width and height, allocate a flat buffer of w * h elements, fill it with a single CopyPixels call, allocate the two-dimensional result, and then walk the buffer to fill it. The buffer has no purpose once the loops finish, yet for the duration of the call it lives beside the result.

The cost is easy to work out. A 6000 by 4000 image has 24,000,000 pixels. The flat int buffer for it is 96,000,000 bytes in one contiguous allocation. A bool mask of the same image is about 24,000,000 bytes, so the scratch space is four times the size of the answer. The Rgb8 result is probably three bytes per pixel, which still leaves the temporary larger than what the caller keeps. An editor that converts the image repeatedly while somebody works on it pays for this on each call.

The cause is not the unpacking, which only looks at one pixel at a time. It is that the copy is asked for in one piece. CopyPixels also has a form that takes an Int32Rect, so the same pixels can be fetched a few rows at a time into a buffer that is reused. System.Windows, where Int32Rect lives, is already imported here, so the only new imports are System for Math and Array.

I settle on bands of 256 rows. Going one row at a time would be the smallest buffer, but it makes a 4000-row image cost 4000 calls into the imaging layer, each with its own argument checks and format conversion setup. With 256 rows the same image takes 16 calls, and the buffer is 6000 × 256 ints, which is 6,144,000 bytes instead of 96,000,000. An image of 256 rows or fewer still gets exactly one copy, with a buffer of exactly w * h elements, so small bitmaps see no difference in how they are read.

The shared part goes into one private helper, LoadRow. It is given the source, the buffer, the stride and the row j, and it returns where that row sits inside the buffer, as j % BandRows. When that is zero, the row begins a new band, and the helper copies the band first. The methods keep their own unpacking, because the four of them really differ there: a byte test, a blue-channel test, three channels, and four channels. I consider a helper that takes a per-pixel delegate and does everything, but that puts an indirect call on every pixel of every image, which is a poor trade for saving a few loop headers.

The loop direction over rows has to change. The outer loops now count down from h - 1, which is harmless when everything is in memory already, but LoadRow only fetches a band when it meets the band's first row. So j has to run upwards from 0. The results do not depend on the order, since each element of the result is written exactly once. Ascending order is also the kinder one for a source that is decoded lazily, as most decoders produce rows from the top. The inner loop over i can stay as it is.

Take a 400 by 300 image and the pixel at x = 5, y = 299, whose Bgr32 value is 0x00112233. Today the buffer holds 120,000 ints and the pixel is read at index 299 × 400 + 5, which is 119,605. With bands, the buffer holds 102,400 ints. Row 256 triggers the second copy, which covers 44 rows, and row 299 comes back as k = 43, so the pixel is read at 43 × 400 + 5 = 17,205. Both ways the int is the same, and the casts give B = 0x33, G = 0x22 and R = 0x11 at array[5, 299].

The last band needs care. The rectangle has to stop at the bottom of the bitmap, so its height is the smaller of BandRows and PixelHeight - j. In the example above, asking for 256 rows from row 256 would reach past row 299 and the copy would fail. The rest of the buffer still holds rows from the previous band at that point, but nothing reads them, because j stops at h and k therefore never goes past the rows just copied.

The buffer is sized with the smaller of BandRows and h for a similar reason: a 16-row icon should not allocate 256 rows. The stride stays what it is now, w * 4 for the int buffers and w for the byte buffer, so the index arithmetic keeps its form with k in place of j.

The adjustments mask gets the same treatment, though its buffer is one byte per pixel and so hurts less. Leaving it out would keep a temporary that grows with the image height in one of the four readers for no good reason. I read its Source property once into a local instead of on each row, in case getting it is not free. This path does rest on the mask reporting the same pixel size as its Source, since the helper takes the rectangle from the source and the loops take their limits from the mask. That is probably so, given that the width is already used as the stride, but it is worth confirming in AdjustmentsMask.

Splitting the copy raises the question of whether the bitmap could change between two bands. I do not think it can in practice: a frozen bitmap is immutable, and an unfrozen one belongs to the thread that is running the conversion. Nothing in the loops hands control back to that thread's dispatcher.

The way back, from an array to a bitmap, stays as it is. It passes a packed buffer to BitmapSource.Create, which takes all the pixels at once. The alternative the platform offers is a WriteableBitmap filled in pieces, but that type keeps both a front and a back buffer, so it would give the memory straight back, and callers would receive a different runtime type. The request is about reading, and there the gain is clear.

One effect a caller might notice is on extremely large images. A flat int buffer for more than about 536 million pixels is over two gigabytes, and the single copy probably fails at that size. With bands that particular limit goes away, although the result array can still be too big to allocate. Otherwise the signatures, the dimensions and the values are the same. The comment at the top of the source describes a flat buffer copied in one go, so it has to be reworded to describe the bands.

Tests should concentrate on the band boundary. Heights of 1, 255, 256, 257 and 300 cover a single short band, an exact one, a one-row remainder and a larger remainder. The pixels should encode their own x and y, so that a row read from the wrong band shows up as a wrong value and not as a plausible colour. Each of the four readers deserves that check, with a width different from the height to catch swapped axes, and the Bgra8 case should include alpha values of 0, 128 and 255.

@@ -1,10 +1,13 @@
 /*
  * Converts between WPF bitmaps and two-dimensional pixel arrays indexed [x, y]. Going to an array,
- * the source is brought into a 32-bit Bgr32 or Bgra32 layout, copied into a flat int buffer with a
- * stride of width × 4, and unpacked byte by byte. Going back, each pixel is packed into a uint in
- * the same layout and passed to BitmapSource.Create at 96 DPI. The mask helpers map a nonzero
+ * the source is brought into a 32-bit Bgr32 or Bgra32 layout, copied in bands of rows into a small
+ * int buffer with a stride of width × 4, and unpacked byte by byte. The buffer is reused for every
+ * band, so the working memory does not grow with the image height. An AdjustmentsMask is read in
+ * the same bands, but with one byte per pixel. Going back, each pixel is packed into a uint in the
+ * same Bgra32 layout and passed to BitmapSource.Create at 96 DPI. The mask helpers map a nonzero
  * value to true.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,11 @@
 {
     public static class BitmapExtensions
     {
+        // Number of rows fetched by one CopyPixels call. Larger bands mean fewer calls, smaller
+        // bands a smaller buffer; at 256 rows a 6000 pixel wide image needs about 6 MB, and an
+        // image of up to 256 rows is still read in a single call.
+        private const int BandRows = 256;
+
         /// <summary>
         /// Rgb8 배열로 부터 BitmapSource를 생성 합니다.
         /// </summary>
@@ -64,16 +72,22 @@
         {
             var w = bitmapSource.PixelWidth;
             var h = bitmapSource.PixelHeight;
-            byte[] v = new byte[w * h];
-            // A stride of w bytes means one byte per pixel, so the mask source is read as an 8-bit
-            // image, and each nonzero byte becomes true.
-            bitmapSource.Source.CopyPixels(v, w, 0);
+            var source = bitmapSource.Source;
+            byte[] v = new byte[w * Math.Min(BandRows, h)];
 
             var array = new bool[w, h];
 
-            for (int j = h - 1; j > -1; j--)
-                for (int i = w - 1; i > -1; i--)
-                    array[i, j] = v[(j * w) + i] > 0;
+            // Rows must be visited from the top down, because LoadRow fetches a band when it is
+            // given the first row of that band.
+            for (int j = 0; j < h; j++)
+            {
+                // A stride of w bytes means one byte per pixel, so the mask source is read as an
+                // 8-bit image, and each nonzero byte becomes true.
+                var k = LoadRow(source, v, w, j);
+
+                for (int i = w - 1; i > -1; i--)
+                    array[i, j] = v[(k * w) + i] > 0;
+            }
 
             return array;
         }
@@ -89,14 +103,17 @@
 
             var w = bitmapSource.PixelWidth;
             var h = bitmapSource.PixelHeight;
-            int[] v = new int[w * h];
-            bitmapSource.CopyPixels(v, w * 4, 0);
+            int[] v = new int[w * Math.Min(BandRows, h)];
 
             var array = new bool[w, h];
 
-            for (int j = h - 1; j > -1; j--)
-                for (int i = w - 1; i > -1; i--)
-                    array[i, j] = (v[(j * w) + i] & 0xff) != 0;
+            for (int j = 0; j < h; j++)
+            {
+                var k = LoadRow(bitmapSource, v, w * 4, j);
+
+                for (int i = w - 1; i > -1; i--)
+                    array[i, j] = (v[(k * w) + i] & 0xff) != 0;
+            }
 
             return array;
         }
@@ -112,15 +129,17 @@
             var w = bitmapSource.PixelWidth;
             var h = bitmapSource.PixelHeight;
 
-            var v = new int[w * h];
-            bitmapSource.CopyPixels(v, w * 4, 0);
+            var v = new int[w * Math.Min(BandRows, h)];
 
             var array = new Rgb8[w, h];
 
-            for (int j = h - 1; j > -1; j--)
-                for (int i = w - 1; i > -1; i--)
-                {
-                    var n = v[(j * w) + i];
+            for (int j = 0; j < h; j++)
+            {
+                var k = LoadRow(bitmapSource, v, w * 4, j);
+
+                for (int i = w - 1; i > -1; i--)
+                {
+                    var n = v[(k * w) + i];
 
                     Rgb8 r;
                     // Byte casts keep the low 8 bits: n = 0x00112233 gives B = 0x33, G = 0x22, R =
@@ -130,6 +149,7 @@
                     r.R = (byte)(n >> 16);
                     array[i, j] = r;
                 }
+            }
 
             return array;
         }
@@ -155,14 +175,16 @@
 
             var w = temp.PixelWidth;
             var h = temp.PixelHeight;
-            var v = new int[w * h];
-            temp.CopyPixels(v, w * 4, 0);
+            var v = new int[w * Math.Min(BandRows, h)];
             var array = new Bgra8[w, h];
 
-            for (int j = h - 1; j > -1; j--)
-                for (int i = w - 1; i > -1; i--)
-                {
-                    var n = v[(j * w) + i];
+            for (int j = 0; j < h; j++)
+            {
+                var k = LoadRow(temp, v, w * 4, j);
+
+                for (int i = w - 1; i > -1; i--)
+                {
+                    var n = v[(k * w) + i];
 
                     Bgra8 r;
                     r.B = (byte)(n);
@@ -174,8 +196,31 @@
 
                     array[i, j] = r;
                 }
-
-            return array;
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// j번째 행이 버퍼에 들어 있도록 하고, 버퍼 안에서의 행 번호를 돌려줍니다.
+        /// 행은 0부터 차례대로 요청해야 합니다.
+        /// </summary>
+        private static int LoadRow(BitmapSource source, Array buffer, int stride, int j)
+        {
+            var k = j % BandRows;
+
+            // The first row of a band replaces the buffer contents with that band; the rows after
+            // it are already there.
+            if (k == 0)
+            {
+                // The last band is cut off at the bottom edge: with 300 rows, the band starting at
+                // row 256 has 44 rows. What is left of the previous band below it is never read.
+                var rows = Math.Min(BandRows, source.PixelHeight - j);
+                var band = new Int32Rect(0, j, source.PixelWidth, rows);
+                source.CopyPixels(band, buffer, stride, 0);
+            }
+
+            return k;
         }
     }
 }
